A configuration record announces its payload size in two bytes, but nothing checks that the size fits. When the texts add up to more than 65535 bytes, the announced length silently wraps to a small number while every segment is still handed out, so the receiver is told a length that does not match what follows.

Such a record should be refused with an InvalidOperationException that gives the total, the limit and the size of each part, largest first. Code filling a record should also be able to ask beforehand how much room is left. Records that fit must stay exactly as they are.

PayloadLength builds an array of the thirteen payload parts, drops the null ones, counts their encoded bytes and casts the count to ushort. The count itself is an int and is correct. The trouble is the cast: in C#'s default unchecked context it keeps only the low sixteen bits and says nothing. The header comment promises that the length matches the segments that follow, and that promise stops holding once the count passes 65535.

GetSegments makes this worse, because it is not affected by the wrap at all. It writes out its own array with Version and PayloadLength in front, filters the nulls and returns everything. An oversized record therefore leaves with a complete payload and a length that covers only a fragment of it. A receiver that trusts the length would probably read the remainder as the start of something else, which is far harder to trace than a refusal at the point where the record is built.

A concrete case: take a timestamp of 6 bytes, a two-letter label of 2, the width of 1 and a comment of 65530 ASCII letters, at one byte per letter as in the doc comment's example. The sum is 65539, and the present cast turns it into 3. With the check in place, reading the length throws, and the message says that the payload takes 65539 bytes, that the length field allows at most 65535, and that the parts are Comment 65530, Timestamp 6, Label 2, Width 1.

The small example from the doc comment behaves as it does now. Timestamp, two-letter label and width give 9 today and still give 9, since 9 is well below the limit and the same cast is applied to it. The room left for that record is 65535 minus 9, which is 65526.

I considered truncating the longest text so that the record always fits. That would change what the user configured without telling anyone, and cutting encoded text at an arbitrary byte may split a character. Widening the length field is out of the question, because the two-byte width is part of the format that the other side reads. Refusing the record is the only choice that neither alters data nor touches the format.

A bare checked cast would also stop the wrap, and it is the shortest fix. Its OverflowException, however, says only that some arithmetic overflowed. A record has up to twelve optional parts, and whoever meets the error needs to know which one to shorten. I want the message to list each part with its size, largest first, so the answer is at the front. InvalidOperationException fits too, since it is the state of the record that is wrong and not an argument.

Naming the parts in the message means each one has to travel with its name. That would be a third hand-written enumeration of the same thirteen items if I left the existing two alone. Those two already have to agree: a part that appears in the segments but not in the count would give a wrong length even for a small record. So I prefer one private list of name and value pairs, in sending order and with nulls already removed, from which the count, the segments and the message are all taken. The names come from nameof, so a renamed property cannot leave a stale word behind.

The order of that list is what I have to be most careful about, because it is the order on the wire. It must run Timestamp, Label, Width, Title, Subtitle, Note, Vendor, Model, Serial, Firmware, Owner, Location, Comment, which is the order both arrays use now. Width sits third, between Label and Title, and it is easy to misplace. Version and PayloadLength stay in front as a small header array; they are never null, so only the payload needs the null filter.

An exception alone would push callers into using it as a test. ScaleClientBase.cs creates a ConfigFrame where it prepares its records, and code of that sort may want to check a long note or comment before going further. A property that returns the remaining bytes covers this. I let it go negative instead of stopping at zero: in the case above it gives -4, which tells the caller exactly how much to cut. It works from the plain int count, so an oversized record does not make it throw.

The boundary deserves precision. A payload of exactly 65535 bytes is legal and must pass, so the comparison is strictly greater than the limit. With the same timestamp, label and width, a comment of 65526 letters reaches 65535 and leaves 0 bytes free. One more letter makes 65536, which the present cast turns into 0, perhaps the most misleading value of all, and which is refused from then on. I take the limit from ushort.MaxValue so that it is visibly tied to the type being cast to.

For callers, the visible difference is that both PayloadLength and GetSegments can now throw, because GetSegments reads the length while building its header. No segments are returned in that case, which is what I want. Whether the sending code already handles such an exception still has to be checked, but only records that were announced wrongly are affected. The sizes are computed a second time when the message is worded; that happens only on the failing path, so I see no reason to carry them around otherwise.

Tests should pin four things. A record with every part set must yield the fifteen segments in the present order, and one with only some texts must omit the others from both count and segments. The 65535 and 65536 cases must fall on opposite sides of the check. The refusal must name the largest part first along with the total. And the remaining room must read 65526, 0 and -4 for the three examples worked through here.

@@ -3,8 +3,11 @@
  * payload length, then the timestamp, the texts and a fixed width byte. Callers set the optional
  * parts through init accessors. Parts left null are skipped both when the length is counted and
  * when GetSegments lists what to send. PayloadLength is recomputed from the current parts on every
- * read, so it matches the segments that follow it.
+ * read, so it matches the segments that follow it. A payload too long for the two length bytes is
+ * refused with an InvalidOperationException that lists the size of each part, and callers can read
+ * FreePayloadBytes beforehand to see how much room is left.
  */
+using System;
 using System.Linq;
 
 internal struct ConfigFrame : IRecordSource
@@ -22,20 +25,38 @@
     private readonly TextValue location;
     private readonly TextValue comment;
 
+    // The length travels in two bytes, so this is the largest payload a record can announce.
+    private const int MaxPayloadLength = ushort.MaxValue;
+
     public UIntValue Version => 1u;
 
     /// <summary>
     /// Counts the encoded bytes of every non-null part after the length field itself. For example,
     /// a timestamp (6 bytes), a two-letter label (2 ASCII bytes) and the width (1 byte) give 9.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The parts need more bytes than the two length bytes can state.
+    /// </exception>
     public UShortValue PayloadLength
     {
         get
         {
-            var parts = new EncodedValue[] { Timestamp, Label, Width, Title, Subtitle, Note, Vendor, Model, Serial, Firmware, Owner, Location, Comment };
-            return (ushort)parts.Where(part => part != null).SelectMany(part => part.GetBytes()).Count();
+            var parts = GetPayloadParts();
+            var size = CountBytes(parts);
+            if (size > MaxPayloadLength)
+            {
+                throw new InvalidOperationException(DescribeOversize(parts, size));
+            }
+
+            return (ushort)size;
         }
     }
+
+    /// <summary>
+    /// Tells how many more payload bytes the record can take. For example, the 9 bytes counted above
+    /// leave 65526. The value is negative when the parts are already too long by that many bytes.
+    /// </summary>
+    public int FreePayloadBytes => MaxPayloadLength - CountBytes(GetPayloadParts());
 
     public DateValue Timestamp
     {
@@ -115,7 +136,51 @@
     {
         // Version and PayloadLength come first and are never null, so every record starts with
         // their 4 + 2 bytes.
-        var segments = new EncodedValue[] { Version, PayloadLength, Timestamp, Label, Width, Title, Subtitle, Note, Vendor, Model, Serial, Firmware, Owner, Location, Comment };
-        return segments.Where(segment => segment != null).OfType<EncodedValue>().ToArray();
+        var header = new EncodedValue[] { Version, PayloadLength };
+        return header.Concat(GetPayloadParts().Select(part => part.Value)).ToArray();
+    }
+
+    /// <summary>
+    /// Lists the payload parts that are set, in the order in which they are sent. Both the length
+    /// and the segments come from this list, so a part cannot be sent without being counted.
+    /// </summary>
+    private (string Name, EncodedValue Value)[] GetPayloadParts()
+    {
+        var parts = new (string Name, EncodedValue Value)[]
+        {
+            (nameof(Timestamp), Timestamp),
+            (nameof(Label), Label),
+            (nameof(Width), Width),
+            (nameof(Title), Title),
+            (nameof(Subtitle), Subtitle),
+            (nameof(Note), Note),
+            (nameof(Vendor), Vendor),
+            (nameof(Model), Model),
+            (nameof(Serial), Serial),
+            (nameof(Firmware), Firmware),
+            (nameof(Owner), Owner),
+            (nameof(Location), Location),
+            (nameof(Comment), Comment),
+        };
+
+        return parts.Where(part => part.Value != null).ToArray();
+    }
+
+    private static int CountBytes((string Name, EncodedValue Value)[] parts)
+    {
+        return parts.Sum(part => part.Value.GetBytes().Count());
+    }
+
+    /// <summary>
+    /// Words the refusal of an oversized payload, with the largest parts first because those are
+    /// the ones worth shortening.
+    /// </summary>
+    private static string DescribeOversize((string Name, EncodedValue Value)[] parts, int size)
+    {
+        var sizes = parts
+            .Select(part => (part.Name, Size: part.Value.GetBytes().Count()))
+            .OrderByDescending(part => part.Size)
+            .Select(part => $"{part.Name} {part.Size}");
+        return $"The payload takes {size} bytes, but the length field allows at most {MaxPayloadLength}: {string.Join(", ", sizes)}.";
     }
 }
